The map scaling screen treats width and height as unrelated numbers. A user who wants the same map larger or smaller has to work out the matching second number by hand, and a slip stretches or squashes the map. Let the user, or code hosting the screen, choose to keep the source map's proportions, so that changing either number moves the other to match while both stay inside the allowed sizes. It should be off by default, leaving sizes independent as they are now. Loading a source map should also resample the preview once, not up to three times.

Today both number boxes feed one handler, OnSizeChanged, and all it does is call Rescale. It does not look at which box fired, and nothing relates one number to the other. The shape of the source is only consulted when Source is set, where each side is clamped to its own limits and assigned separately.

That makes the most ordinary request, the same map but bigger, a piece of mental arithmetic. Take a source of 64 by 32, with the boxes starting at 64 and 32. If the user raises the width to 96, the present code rescales to 96 by 32, which is a stretched map. To get the proper shape the user has to know that the height should be 48 and enter it too, and in between the preview shows a size nobody asked for.

I want this as a choice and not as the new rule. Stretching a map on purpose is legitimate, and the rest of the program sets DestinationWidth and DestinationHeight one after the other, for instance 48 and then 40, expecting exactly those numbers back. So the option is a check box that starts clear, with a public KeepProportions property over it in the same manner as the two size properties. While it is off, OnSizeChanged goes straight to Rescale, as it does now.

The handler already receives the sender, so it can tell which box moved. I keep the single handler and let the box the user touched lead: MatchProportions computes the other side from it. The ratio always comes from m_Source and never from the two current numbers. Deriving it from the current numbers would be simpler to state, but each result is rounded to a whole number, so the error would build up over a run of clicks and the shape would slowly drift away from the source.

The limits are the harder part. If the matching side falls outside its box, assigning it would throw, so it has to be clamped, but clamping alone silently breaks the promise of the option. Take a 64 by 64 source and a width of 100, with a maximum height of 80. The present code leaves the height alone and gives 100 by 64. Clamping only the follower would give 100 by 80, still not square. Under the new code the height stops at 80 and the width is then worked back from it, so the result is 80 by 80.

I only work back to the leading box when the follower really was clamped. Doing it every time would fight the user through rounding: with a 30 by 20 source, a width of 31 gives a height of 21, and 21 worked back gives 32, so the box would jump past the number just entered. With the condition in place, 31 by 21 stands. The price is that near a limit the leading box can move to a slightly different number than the one entered, which I think is right when the alternative is a distorted map.

Some sources cannot keep their shape at all. A map of 20 by 200 would need a width of 8 at the maximum height of 80, and the minimum width is 20. Both assignments are clamped, so this settles at 20 by 80 without an exception. That is the closest the limits allow, and I accept it. A source with a zero side has no proportions and would divide by zero, so MatchProportions leaves the boxes alone there, as it does when there is no source yet.

Moving one box from inside the other's handler fires ValueChanged again, which would re-enter the calculation and resample in the middle of it. A flag, m_IsSettingSize, marks the stretches where the control itself is writing the boxes, and OnSizeChanged returns at once while it is set. Nothing that runs under the flag resamples, and every value written there is clamped first, so I see no need for a try and finally around it.

The same flag tidies up the Source setter. Its own comment admits that one set can rescale up to three times: once per changed box and once at the end. The intermediate passes can combine the new width with the previous map's height, and their result is overwritten right away. With the flag held over both assignments, only the final Rescale runs. The sizes it uses are the same as before when the option is off, so the last resample gets the same arguments it gets now.

When the option is on, the setter has one more job. Clamping each side separately turns a 200 by 200 source into 128 by 80, which is not square. Calling MatchProportions with the width leading, after the two assignments, brings that to 80 by 80. A source that already fits the limits starts at its own size either way, so the two modes only differ for maps that are too large or too small.

Ticking the box should have an immediate effect, otherwise the preview would contradict the option until the next click. I let the width lead there too and then rescale, which also resets the view, as any size change does. Clearing the box does nothing, since the current size is still a valid one. Code that sets both size properties while the option is on will find that the later one decides, and the property's comment says so.

Tests should pin that a fresh control has the option off and that 48 and 40 still come back as 48 and 40. With it on, they should cover 64 by 32 widened to 96 giving 48, the same source with the height set to 40 giving a width of 80, the square source stopping at 80 by 80, the 31 by 21 rounding case, and ticking the box after a distorted size. A source of 200 by 200 is worth loading in both modes, checking 128 by 80 and 80 by 80.

@@ -2,7 +2,8 @@
  * Lets the user pick a destination size and previews the source map resampled to it. Source and
  * Destination must both be set before anything is drawn. Setting either one, or changing either
  * number box, calls Rescale, which rewrites the destination map through MapScaler.Scale and resets
- * the view. The accept button only raises MapAccepted; the listener decides what to do with the
+ * the view. With KeepProportions on, changing one box also moves the other so that the size keeps
+ * the source's shape. The accept button only raises MapAccepted; the listener decides what to do with the
  * destination.
  */
 using System;
@@ -21,7 +22,10 @@
         private NumericUpDown m_numHeight = new NumericUpDown();
         private Button m_btnAccept = new Button();
         private MapView m_MapView = new MapView();
+        private CheckBox m_chkProportions = new CheckBox();
         private Map m_Source;
+        // True while this control writes the number boxes itself; OnSizeChanged then does nothing.
+        private bool m_IsSettingSize;
 
         public event EventHandler MapAccepted;
 
@@ -42,11 +46,16 @@
             m_btnAccept.Click += (sender, e) => { if (MapAccepted != null) MapAccepted(this, EventArgs.Empty); };
             m_MapView.SetBounds(12, 44, 400, 300);
             m_MapView.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            Controls.AddRange(new Control[] { m_numWidth, m_numHeight, m_btnAccept, m_MapView });
+            // Starts unchecked: the two sizes are independent until the user ties them together.
+            m_chkProportions.Text = "Keep Proportions";
+            m_chkProportions.SetBounds(290, 12, 122, 20);
+            m_chkProportions.CheckedChanged += OnProportionsChanged;
+            Controls.AddRange(new Control[] { m_numWidth, m_numHeight, m_btnAccept, m_chkProportions, m_MapView });
         }
 
         /// <summary>
-        /// Setting a source starts the chosen size at the source's size, within the limits.
+        /// Setting a source starts the chosen size at the source's size, within the limits. With
+        /// KeepProportions on, a source outside the limits starts at a size of its own shape.
         /// </summary>
         public Map Source
         {
@@ -57,12 +66,16 @@
                 if (m_Source != null)
                 {
                     // Clamped first because assigning a NumericUpDown value outside its range
-                    // throws; a source narrower than MinMapWidth starts at MinMapWidth. Each
-                    // assignment that changes a value fires ValueChanged and rescales, so one set
-                    // of Source can rescale up to three times. The final Rescale covers the case
-                    // where neither value changed.
+                    // throws; a source narrower than MinMapWidth starts at MinMapWidth. The flag
+                    // keeps these assignments from rescaling; the Rescale below does it once.
+                    m_IsSettingSize = true;
                     DestinationWidth = Math.Min(Math.Max(m_Source.MapWidth, GenerateMapScreen.MinMapWidth), GenerateMapScreen.MaxMapWidth);
                     DestinationHeight = Math.Min(Math.Max(m_Source.MapHeight, GenerateMapScreen.MinMapHeight), GenerateMapScreen.MaxMapHeight);
+                    m_IsSettingSize = false;
+
+                    // Clamping each side on its own can change the shape.
+                    if (KeepProportions)
+                        MatchProportions(false);
                 }
                 Rescale();
             }
@@ -78,6 +91,16 @@
                 m_MapView.Map = value;
                 Rescale();
             }
+        }
+
+        /// <summary>
+        /// Whether changing one size also sets the other, in the source's proportions. Off by
+        /// default. While it is on, the size set last decides the other one.
+        /// </summary>
+        public bool KeepProportions
+        {
+            get { return m_chkProportions.Checked; }
+            set { m_chkProportions.Checked = value; }
         }
 
         public uint DestinationWidth
@@ -96,7 +119,54 @@
 
         private void OnSizeChanged(object sender, EventArgs e)
         {
+            if (m_IsSettingSize)
+                return;
+
+            if (KeepProportions)
+                MatchProportions(sender == m_numHeight);
             Rescale();
+        }
+
+        private void OnProportionsChanged(object sender, EventArgs e)
+        {
+            // Unchecking leaves the current size as it is.
+            if (KeepProportions)
+            {
+                MatchProportions(false);
+                Rescale();
+            }
+        }
+
+        /// <summary>
+        /// Sets one number box from the other, in the source's proportions. The height leads if
+        /// heightLeads is true, otherwise the width does. Does not rescale.
+        /// </summary>
+        private void MatchProportions(bool heightLeads)
+        {
+            // Without a source, or with an empty one, there are no proportions to keep.
+            if (m_Source == null || m_Source.MapWidth == 0 || m_Source.MapHeight == 0)
+                return;
+
+            NumericUpDown lead = heightLeads ? m_numHeight : m_numWidth;
+            NumericUpDown other = heightLeads ? m_numWidth : m_numHeight;
+            decimal leadSide = heightLeads ? m_Source.MapHeight : m_Source.MapWidth;
+            decimal otherSide = heightLeads ? m_Source.MapWidth : m_Source.MapHeight;
+
+            decimal wanted = Math.Round(lead.Value * otherSide / leadSide, MidpointRounding.AwayFromZero);
+            decimal allowed = ClampToBox(wanted, other);
+
+            m_IsSettingSize = true;
+            other.Value = allowed;
+            // Only when the other side hit a limit does the leading side give way: with a maximum
+            // height of 80, a 64 x 64 source asked for a width of 100 settles at 80 x 80.
+            if (allowed != wanted)
+                lead.Value = ClampToBox(Math.Round(allowed * leadSide / otherSide, MidpointRounding.AwayFromZero), lead);
+            m_IsSettingSize = false;
+        }
+
+        private static decimal ClampToBox(decimal value, NumericUpDown box)
+        {
+            return Math.Min(Math.Max(value, box.Minimum), box.Maximum);
         }
 
         private void Rescale()
